The preview upload test only covers a presentation that receives a single file. Speakers often bring a corrected version to the preview room, and nothing checks that this later upload wins. Cover a second upload for the same presentation: the current file, its download name and the file at the reported server path must all be the later version, with nothing of the earlier one left behind.

The preview case creates its own presentation and finishes by reading the file at the path the server reports, comparing it with the uploaded deck and checking that the stored name is pres.pdf rather than Final.pdf. All of that describes one upload. The word "current" only carries weight once there is an earlier file to be superseded, and a server that kept serving whichever file came first would satisfy those checks just as well.

The fixed stored name makes this worth pinning down. If every PDF for a presentation is saved as pres.pdf, a second upload probably meets the first one on disk, and replacing it can go wrong in several ways: the write is skipped because a file exists, the record moves on while the disk does not, or the new bytes are written over the old without shortening the file. I therefore want the replacement to be shorter than what it replaces. The first content is 51 bytes and the revised one 15, so an overwrite that failed to truncate would leave a 51-byte file whose last 36 bytes belong to the first deck, and the byte comparison would fail. With two contents of equal length that mistake would go unnoticed.

I prefer a separate test to a second upload at the end of the existing one. The existing case says clearly what a single upload does, and a failure in a separate test points straight at replacement. The new test gets its own presentation, titled "Revised talk", so it does not depend on the order in which tests run and leaves the seeded schedule alone. It sends First.pdf and then Revised.pdf, and requires both requests to succeed, so a refused second upload shows up as such and not as a puzzling content mismatch.

Afterwards it looks at the result from both sides. The current-file response must carry the 15 revised bytes and offer the name Revised.pdf, and the file at the reported path must hold the same 15 bytes. A server that answered with the first upload would return 51 bytes under First.pdf and fail at once. Checking the disk as well matters because the response and the path could disagree. I do not assert the stored name again: the existing case settles it for a single upload, and whether replacements reuse that name or get a versioned one is the server's choice. Both uploads stay PDFs; moving from one file type to another is a separate question, and I would first have to check which types the preview upload accepts.

The header comment gives examples of the data that tests add for themselves, a late presentation and a second speaker. A presentation whose file is replaced belongs in that sentence, so I extend it. The header also refers to the last test as the one that joins the room group, so the new case goes directly after the existing preview test, which keeps that remark true.

@@ -2,7 +2,8 @@
  * Checks the room-facing endpoints against the fixture's seeded schedule: the room file manifest
  * and download, room data, preview upload and signage data. ScheduleAsync returns the same seeded
  * data to every test in the class, so all of them share one room, one session and one pair of
- * presentations. Some tests add their own data, such as a late presentation or a second speaker.
+ * presentations. Some tests add their own data, such as a late presentation, a presentation whose
+ * file is replaced, or a second speaker.
  * The last test joins a SignalR room group over long polling and waits for a room-state broadcast.
  */
 using System.Net.Http.Json;
@@ -84,6 +85,30 @@
     }
 
     [Fact]
+    public async Task Second_preview_upload_replaces_the_first_as_the_current_file()
+    {
+        // A presentation of its own, so neither the seeded schedule nor the other preview test is
+        // affected.
+        var presentation = await _server.Get<IPresentationService>().CreateAsync(new PresentationDto { Title = "Revised talk", EventCode = "CONF", StartDateTime = DateTimeOffset.UtcNow });
+        // The replacement is shorter, so bytes left over from the first file would be noticed.
+        var first = "the first PDF, longer than the one that replaces it"u8.ToArray();
+        var revised = "the revised PDF"u8.ToArray();
+
+        using var firstUpload = await _http.PostAsync($"/api/preview/upload/{presentation.Id}?eventCode=CONF", ServerFactory.Form("file", "First.pdf", first));
+        firstUpload.EnsureSuccessStatusCode();
+        using var secondUpload = await _http.PostAsync($"/api/preview/upload/{presentation.Id}?eventCode=CONF", ServerFactory.Form("file", "Revised.pdf", revised));
+        secondUpload.EnsureSuccessStatusCode();
+
+        using var current = await _http.GetAsync($"/api/preview/file/{presentation.Id}/current");
+        Assert.Equal(revised, await current.Content.ReadAsByteArrayAsync());
+        Assert.Equal("Revised.pdf", current.Content.Headers.ContentDisposition!.FileNameStar ?? current.Content.Headers.ContentDisposition.FileName);
+        // The file on disk must be the revised one too, not only the download. Its stored name is
+        // left open here.
+        var path = (await _http.GetFromJsonAsync<JsonElement>($"/api/preview/file/{presentation.Id}/localpath")).GetProperty("path").GetString();
+        Assert.Equal(revised, await File.ReadAllBytesAsync(path!));
+    }
+
+    [Fact]
     public async Task Room_state_change_reaches_the_room_group_and_signage_lists_the_room_sessions()
     {
         var s = await _server.ScheduleAsync();
